The bulk change tests mostly check the boolean result and the dialog text, and say little about what is left in the database. In the code-change test, nothing shows that a failed rename or delete leaves the employee and its overtime row untouched, or that a successful rename really removes the old code. In the institution test, only an unknown source AFP and an unknown target health institution are tried. The tests should prove that refused operations change no data, and cover the missing failure cases: an unknown target AFP, with either flag value, and an unknown source health institution.

The first test seeds employees 801 and 802 and gives 802 an overtime row. It then renames 801 to 811 and checks that 811 has the surname PRUEBA. It tries to rename and delete 802 and expects dependency errors. It tries to rename 811 onto 802, which already exists, then deletes 811. Only at the very end does it look at which codes remain in person. That last query has no ordering, so it is only safe because one row is left.

This leaves gaps in what the test proves. After the first rename it never checks that 801 is gone. A rename that copies the row instead of moving it would pass until the final assertion, and that assertion cannot say which step went wrong. After the two dependency failures nothing checks that 802 survived or that 812 was never created. Nothing ever looks at hora_extra, so a failed delete that removed the overtime row before raising the error would go unnoticed. The failed rename of 811 onto 802 is also never followed by a check that 811 still exists with its data.

I want one small local function in the test that lists the range's employee codes from a given table, ordered and joined by commas. It should mirror the Estado helper the second test already uses. Repeating the full Consultas_1_Dimension call at each checkpoint would bury the intent, and Estado's format shows the file already prefers a compact string snapshot. Taking the table name as a parameter lets the same helper read person and hora_extra. Both tables key on cod_empleado and the range filter is the same. The ordering matters now that several rows can be present, because "802,811" must compare stably.

With that helper, the checkpoints are as follows. Right after 801 becomes 811, person should read "802,811": 801 is absent and no 812 exists yet. After the two refused operations on 802, person should still read "802,811" and hora_extra should read "802". After the refused rename of 811 onto 802, person should again read "802,811", so there is still a single 802 row. The surname of 811 should still be PRUEBA. At the end the final check becomes the helper on person, which gives "802". A second check shows that hora_extra still holds "802", because deleting 811 must not touch another employee's overtime row. The old final query without ordering gives the same "802" for one row, so that check is not weakened.

In the second test, the failure section tries an unknown source AFP and an unknown target health name. It does not try the mirror cases. An unknown target AFP is the more dangerous one: a loose implementation might set cod_afp to null or zero for everyone on the source AFP. At that point every employee in the range is on AFP 801, so cambiarAFP("AFP PRUEBA UNO", "AFP QUE NO EXISTE", ...) would hit all three rows if it went wrong. I try it with the flag both false and true, because the true path also rewrites cod_afc. For health I add cambiarSalud("NINGUNA", "ISAPRE PRUEBA UNO"). The name NINGUNA is already relied on as nonexistent, and the target does exist, so only the source lookup can refuse it.

I don't know the exact wording these new refusals produce. The source-AFP message is "No se puede cambiar de AFP", and the target-AFP path probably shares it, but I should not pin text I can't point to. So for the new cases I assert a false result and that Dialogos.Cerrar captured at least one message, using Assert.NotEmpty on what it returns. The existing Assert.Contains calls already treat that return value as a sequence.

The final Estado check stays where it is and still expects "801/801/802,801/801/802,801/801/802". It now runs after every refused call, so it covers all of them. Its comment has to change to describe the wider set of failures. The file's header comment says the tests check the rows left in person. They will now also check hora_extra, so that line needs a small correction too.

No production code changes. The tests only gain assertions, and none of the existing checks is removed or loosened.

@@ -2,7 +2,8 @@
  * Runs the bulk code changes and institution changes against the test database, using codes
  * 800-899. Each test clears that range with the MantencionTests helpers and seeds a company and
  * its employees. It then calls the change class and checks three things: the boolean result, the
- * dialog text that Dialogos.Cerrar captures on failure, and the rows left in person.
+ * dialog text that Dialogos.Cerrar captures on failure, and the rows left in person (and, for the
+ * code changes, in hora_extra) after every call, successful or refused.
  */
 using Xunit;
 
@@ -22,18 +23,32 @@
             // renumbered.
             Ejecutar("insert into hora_extra (cod_empleado, mes, agno, tipo_hora_extra, horas_extras) values (802, 3, 2024, '50%', 4)");
             Cambio_Codigo_BD bd = new Cambio_Codigo_BD();
+            // Codigos lists the employee codes in the range that remain in the given table, in
+            // ascending order and joined by commas.
+            string Codigos(string tabla) => string.Join(",", Util.Consultas_Genericas_BD.Consultas_1_Dimension("select cod_empleado from " + tabla + " where cod_empleado between 800 and 899 order by cod_empleado").ToArray());
 
             Assert.True(bd.CambiarCodigo("801", "811"));
             Assert.Equal("PRUEBA", Valor("select apellido_paterno from person where cod_empleado=811"));
+            // The rename moves the row rather than copying it: 801 is gone and 811 takes its place.
+            Assert.Equal("802,811", Codigos("person"));
             Assert.Contains(Dialogos.Cerrar(() => Assert.False(bd.CambiarCodigo("802", "812"))), m => m.StartsWith("Error de Dependencia"));
             Assert.Contains(Dialogos.Cerrar(() => Assert.False(bd.EliminarCodigo("802"))), m => m.StartsWith("Error de Dependencia"));
+            // Neither refused call touched the data: 812 was never created, 802 is still in person
+            // and its overtime row still points at it.
+            Assert.Equal("802,811", Codigos("person"));
+            Assert.Equal("802", Codigos("hora_extra"));
             // The target code 802 already exists, so renaming 811 to it fails with a different
             // message from the dependency check.
             Assert.Contains(Dialogos.Cerrar(() => Assert.False(bd.CambiarCodigo("811", "802"))), m => m.Contains("Error al cambiar el código"));
+            // The refused rename leaves 811 in place with its data, and 802 is still a single row.
+            Assert.Equal("802,811", Codigos("person"));
+            Assert.Equal("PRUEBA", Valor("select apellido_paterno from person where cod_empleado=811"));
             Assert.True(bd.EliminarCodigo("811"));
             // Only 802 is left in the range: 811 was deleted, and 801 no longer exists after its
             // rename.
-            Assert.Equal("802", string.Join(",", Util.Consultas_Genericas_BD.Consultas_1_Dimension("select cod_empleado from person where cod_empleado between 800 and 899").ToArray()));
+            Assert.Equal("802", Codigos("person"));
+            // Deleting 811 did not touch the overtime row that belongs to 802.
+            Assert.Equal("802", Codigos("hora_extra"));
         }
 
         [Fact]
@@ -64,9 +79,15 @@
             Assert.True(bd.cambiarSalud("isapre prueba uno", "ISAPRE PRUEBA DOS"));
             Assert.Equal("801/801/802,801/801/802,801/801/802", Estado());
             // An unknown source AFP, or a target health name that does not exist, returns false
-            // with a message. The final Estado check shows that no row changed.
+            // with a message.
             Assert.Contains(Dialogos.Cerrar(() => Assert.False(bd.cambiarAFP("AFP QUE NO EXISTE", "AFP PRUEBA DOS", true))), m => m.Contains("No se puede cambiar de AFP"));
             Assert.Contains(Dialogos.Cerrar(() => Assert.False(bd.cambiarSalud("ISAPRE PRUEBA DOS", "NINGUNA"))), m => m.Contains("Institución de Salud"));
+            // An unknown target AFP is refused too, with the flag either false or true, even
+            // though every employee is on the source AFP. So is an unknown source health name.
+            Assert.NotEmpty(Dialogos.Cerrar(() => Assert.False(bd.cambiarAFP("AFP PRUEBA UNO", "AFP QUE NO EXISTE", false))));
+            Assert.NotEmpty(Dialogos.Cerrar(() => Assert.False(bd.cambiarAFP("AFP PRUEBA UNO", "AFP QUE NO EXISTE", true))));
+            Assert.NotEmpty(Dialogos.Cerrar(() => Assert.False(bd.cambiarSalud("NINGUNA", "ISAPRE PRUEBA UNO"))));
+            // None of the refused calls changed a row: cod_afp, cod_afc and cod_salud are as before.
             Assert.Equal("801/801/802,801/801/802,801/801/802", Estado());
         }
     }
